StatusCodeConverter says it can convert from strings, yet converting any string to a StatusCode fails with NotSupportedException. Text the converter produces for a status code should convert back to that code, so callers that trust its answer are not met by an exception. Unrecognised text should keep failing as it does now.

The header comment states the contradiction: CanConvertFrom accepts strings, while ConvertFrom passes straight to the base class. The base TypeConverter has no idea how to build a StatusCode from text, so it throws NotSupportedException for every string. StatusCode carries this class as its TypeConverter attribute, so anything that asks the type descriptor for a converter gets the promise first and the exception afterwards.

Making CanConvertFrom refuse strings would also remove the contradiction, but it would withdraw an ability the class already advertises. I prefer to honour it. A second table from phrase to code would have to be kept in step with ConvertTo by hand, so I go through the members of StatusCode, ask ConvertTo for the text of each one, and return the member whose text equals the input. That ties parsing to the text actually produced, and it covers members without a fixed phrase, whose text comes from the base conversion.

Take "Invalid Header", the text for StatusCode.InvalidHeader. Today it reaches base.ConvertFrom and throws; with the change the loop finds the match and returns StatusCode.InvalidHeader. A string such as "no such status" matches nothing, falls through to the same base call and still throws NotSupportedException. Null and non-string values skip the loop and are handled by the base as before.

The comparison is exact, including case and trailing periods, because the aim is a round trip and not lenient parsing. One consequence is that the member name InvalidHeader is not accepted for a code that has its own phrase. A number cast to StatusCode without a matching member does not come back from its text either. A test should convert every StatusCode member to a string and back and expect the same member, then check that unknown text still throws. The header comment has to change too, since it says the class does no parsing.

@@ -1,8 +1,9 @@
 /*
  * Gives readable text for StatusCode values. ConvertTo maps each listed code to a fixed phrase
  * when a string is requested, and hands other target types or unlisted codes to the base
- * TypeConverter. CanConvertFrom accepts strings, but ConvertFrom passes straight to the base
- * class, so this class adds no parsing of its own.
+ * TypeConverter. CanConvertFrom accepts strings, and ConvertFrom turns the exact text that
+ * ConvertTo gives for a StatusCode member back into that member. Any other value goes to the
+ * base class.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,20 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            string text = value as string;
+            if (text != null)
+            {
+                // Compare with the text ConvertTo produces, so that both directions always agree;
+                // for example "Invalid Header" gives InvalidHeader.
+                foreach (StatusCode code in Enum.GetValues(typeof(StatusCode)))
+                {
+                    if (text.Equals(ConvertTo(context, culture, code, typeof(string))))
+                    {
+                        return code;
+                    }
+                }
+            }
+            // Unrecognised text and other source types are left to the base TypeConverter.
             return base.ConvertFrom(context, culture, value);
         }
 
